A CurrencyPack whose list holds the same currency type more than once contradicts itself. Reading or removing a type touches only its first entry, and spending the whole amount leaves a pack that still claims not to be empty. Every by-type operation should treat all entries of a type as one amount: reading, removing, adding, finding the first non-empty currency, testing for empty, and clearing zero currencies. Adding to a repeated type should leave one entry. Reading may rebalance amounts between repeated entries, but must not disturb a running enumeration. Packs without repeated types must behave as they do today.

The list inside a CurrencyPack is free to hold two entries of one type, and the members that work by type do not agree on what that means. GetItem and RemoveItem take the first match and stop. AddItem folds the new amount into the first match and leaves any later one alone. FirstNonEmpty, IsEmpty and ClearEmptyCurrencies judge each entry by its own Amount. GetCount is the one that speaks for a whole type, and I rely on it being the sum over all entries of that type.

Take a pack of Gold 5 and Gold 3. Today GetItem for Gold hands back an item with 5, and RemoveItem for Gold leaves Gold 3 behind. Spending 8, which reaches AddItem as Gold -8, puts -3 in the first slot and leaves the 3, so the list reads Gold -3, Gold 3. The total is zero, yet IsEmpty is false because one entry is positive, and FirstNonEmpty offers Gold 3 that nobody owns.

Callers do lean on this. The New Year match-3 mechanics read the snowflake item's Amount through GetItem, multiply it and write the result back through GetItem, so with a repeated type only part of the sum is multiplied. The player reward manager takes a copy of a pack and removes types from the first one with RemoveItem, where a leftover entry probably means a reward handled twice.

One tempting answer is to merge repeats as soon as Unity has deserialized the list. I do not want that. Such a hook probably also runs while someone edits the list in the inspector, where a freshly added element often starts as a copy of the last one, and it would vanish before its type could be changed. It would also do nothing for a list passed in from code. Making each operation right for whatever list it meets covers both sources.

AddItem already replaces the slot it matches, which invalidates any running enumeration, so it is the natural place to tidy the list. The new amount becomes GetCount for the type plus the incoming Amount, stored in the first matching slot, and later entries of that type go. I walk those backwards so that RemoveAt does not shift an entry past the loop. The sum is an argument to the constructor, so it is taken before the slot changes. Gold 5, Gold 3 with Gold -8 now ends as a single Gold 0, and IsEmpty is true. Negative results are still allowed.

GetItem needs more care. The snowflake code assigns to the Amount of what it gets back, so a detached item carrying the sum would lose the write. Returning the live first entry with only its own share is today's fault. So the first entry has to take the sum, and the others must stop counting. Removing them would make a plain read throw inside a foreach over the pack, which it does not do now. Setting their Amount to 0 leaves the list's structure alone. Gold 5, Gold 3 becomes Gold 8, Gold 0, GetItem returns the 8, and a value written there becomes the whole total.

The cost is that a read can now move amounts between item objects. If such an object is also held by another pack, that pack sees the move. I accept this because the returned entry is already live and writable, and because nothing is written when a type has a single entry. One object listed twice is skipped by the ReferenceEquals check, since adding it to itself and then zeroing it would wipe the amount. Such a list still reads low through GetItem until AddItem folds it.

RemoveItem becomes a RemoveAll on the type, and a missing type remains a quiet no-op. IsEmpty asks whether every type's total is zero or less. FirstNonEmpty walks the list, stops at the first type with a positive total and returns GetItem for it, which is safe inside the foreach precisely because GetItem does not restructure the list. For Gold -1, Gem 2, Gold 3 it now answers Gold 2, where today it answers Gem 2. The Unknown item with amount 0 remains the fallback.

ClearEmptyCurrencies must drop a type whose entries cancel out, such as Gold 5 with Gold -5, and still drop a lone zero entry sitting beside a non-zero one. So the condition is either an Amount of 0 or a total of 0. I keep the copy into toRemove rather than folding this into one RemoveAll, because a predicate that sums the same list while it is being compacted could read shifted entries. A type with a single negative entry still stays.

Tests should pin the Gold 5, Gold 3 pack through each operation: GetItem gives 8, and again 8 on a second call; a write through it shows in GetCount; RemoveItem leaves a count of 0; adding Gold -8 leaves one entry and an empty pack. A GetItem call inside a foreach over the pack must not throw. The same calls on a pack with distinct types should return the very entry in the list and alter nothing else.

@@ -57,16 +57,19 @@
         }
 
         /// <summary>
-        /// Returns the first entry with a positive amount in list order; if there is none, it
-        /// returns a fresh Unknown item with amount 0.
+        /// Returns the entry of the first type, in list order, whose total is positive; if there
+        /// is none, it returns a fresh Unknown item with amount 0.
         /// </summary>
         public CurrencyItem FirstNonEmpty
         {
             get
             {
-                if (_items.Any(i => i.Amount > 0))
-                {
-                    return _items.FirstOrDefault(i => i.Amount > 0);
+                foreach (var item in _items)
+                {
+                    if (GetCount(item.CurrencyType) > 0)
+                    {
+                        return GetItem(item.CurrencyType);
+                    }
                 }
 
                 return new CurrencyItem(CurrencyItemType.Unknown, 0);
@@ -83,11 +86,12 @@
         }
 
         /// <summary>
-        /// Also true for an empty list, and for a list whose entries are all zero or negative.
+        /// Also true for an empty list, and for a list where every type totals zero or less, such
+        /// as Gold 3 and Gold -3.
         /// </summary>
         public bool IsEmpty
         {
-            get { return _items.All(i => i.Amount <= 0); }
+            get { return _items.All(i => GetCount(i.CurrencyType) <= 0); }
         }
 
         /// <summary>
@@ -100,35 +104,44 @@
         }
 
         /// <summary>
-        /// A missing type yields a default CurrencyItem that is not added to the pack.
+        /// A missing type yields a default CurrencyItem that is not added to the pack. If several
+        /// entries share the type, the first one takes their sum and the others drop to 0, so
+        /// Gold 5 and Gold 3 become Gold 8 and Gold 0. The entries stay in the list, which keeps
+        /// this call safe inside a foreach over the pack.
         /// </summary>
         public CurrencyItem GetItem(CurrencyItemType type)
         {
             var res = _items.FirstOrDefault(i => i.CurrencyType == type);
             if (res == null)
             {
-                res = new CurrencyItem();
+                return new CurrencyItem();
+            }
+
+            foreach (var item in _items)
+            {
+                if (item.CurrencyType == type && !ReferenceEquals(item, res))
+                {
+                    res.Amount += item.Amount;
+                    item.Amount = 0;
+                }
             }
 
             return res;
         }
 
         /// <summary>
-        /// Removes only the first entry of that type.
+        /// Removes every entry of that type.
         /// </summary>
         public void RemoveItem(CurrencyItemType type)
         {
-            var res = _items.FirstOrDefault(i => i.CurrencyType == type);
-            if (res != null)
-            {
-                _items.Remove(res);
-            }
+            _items.RemoveAll(i => i.CurrencyType == type);
         }
 
         /// <summary>
         /// The matching slot is replaced by a new item holding the sum, so Gold 5 plus Gold 3
-        /// becomes Gold 8. An unknown type is appended as a new CurrencyItem built from newItem
-        /// rather than as the caller's instance.
+        /// becomes Gold 8. Further entries of the same type are folded into that slot and removed.
+        /// An unknown type is appended as a new CurrencyItem built from newItem rather than as the
+        /// caller's instance.
         /// </summary>
         public void AddItem(CurrencyItem newItem)
         {
@@ -137,7 +150,15 @@
                 if (_items[index].CurrencyType == newItem.CurrencyType)
                 {
                     _items[index] = new CurrencyItem(_items[index].CurrencyType,
-                        _items[index].Amount + newItem.Amount);
+                        GetCount(newItem.CurrencyType) + newItem.Amount);
+                    for (int later = _items.Count - 1; later > index; later--)
+                    {
+                        if (_items[later].CurrencyType == newItem.CurrencyType)
+                        {
+                            _items.RemoveAt(later);
+                        }
+                    }
+
                     return;
                 }
             }
@@ -174,14 +195,15 @@
         }
 
         /// <summary>
-        /// Only exact zeros are removed; negative amounts stay. The matches are copied to a list
-        /// first because removing items while enumerating the Where query would throw.
+        /// Removes zero entries and every entry of a type that totals exactly zero; negative
+        /// totals stay. The matches are copied to a list first because removing items while
+        /// enumerating the Where query would throw.
         /// </summary>
         public void ClearEmptyCurrencies()
         {
             if (_items != null)
             {
-                var toRemove = _items.Where(t => t.Amount == 0).ToList();
+                var toRemove = _items.Where(t => t.Amount == 0 || GetCount(t.CurrencyType) == 0).ToList();
                 foreach (var currencyItem in toRemove)
                 {
                     _items.Remove(currencyItem);
